The UI cameras are letterboxed to 9:16 only once, at start-up. If the screen size changes later, for example when a device rotates or a desktop window is resized, the viewport stays sized for the old resolution. The picture is then stretched or badly offset. The cameras should be re-letterboxed to a centred 9:16 area whenever the screen size changes.

Awake sets the aspect of all seven UI cameras to 0.5625. It then works out a single viewport rect from Screen.width and Screen.height. If the screen is wider than height times 0.5625, it narrows the width and centres it horizontally. Otherwise it shortens the height and centres it vertically. The same Rect expression is written out fourteen times, once per camera in each branch. Nothing runs this again, so the rect belongs to whatever resolution existed during Awake. That is the gap: Unity does not recompute a camera's normalised rect for us, and a rotation or window resize leaves the letterbox wrong for the rest of the session.

Take a 1536x2048 screen that later rotates to 2048x1536. Today the cameras keep x=0.125 and width 0.75, which were right for portrait. With re-application, 2048 > 1536*0.5625 = 864, so fWidth becomes 864/2048 = 0.421875 and x becomes 0.5 − 0.2109375 = 0.2890625. That is a correctly centred 9:16 column. An exact 9:16 screen still takes the else branch with a fraction of 1, as before.

I will move the calculation into one private method that computes the rect once and assigns it to the seven cameras. This also removes the duplication. Rect is a struct, so each camera receives its own copy. The method records the width and height it was applied for. Update compares those with the current screen size every frame and re-applies only when they differ, so the per-frame cost is four integer comparisons. I considered an event-based approach, but Unity has no resize callback available here. The check goes at the very top of Update, before the start-state switch, so it also runs while the patcher is active and during FirstSetup, not only after WayToGo. The 0.5625 constant becomes a class-level constant because both Awake (for the aspect) and the new method need it. Its original comment moves with it.

One edge case matters now that this runs every frame. A minimised desktop window can report a zero dimension. With both values zero, the else branch would divide 0 by 0 and produce NaN rects. So Update skips re-application while either dimension is zero, and the next real size triggers it. Awake calls the method unconditionally, exactly as the old inline code ran. The aspect assignments and m_CameraClear stay untouched.

A test should pin down three things. The seven cameras end up with identical rects after Awake. Those rects equal the values produced by the old formula for both a too-wide and a too-tall resolution. After the reported screen size changes, one Update call moves the rects to the values for the new size. The boot tests that iterate over the seven cameras should keep seeing the same aspect and rect at start-up.

@@ -121,9 +121,6 @@
         GData.m_CameraTalk = m_CameraTalk;
         GData.m_CameraPopup = m_CameraPopup;
 
-        // 畫面比例為 9:16(0.5625)
-        const float CAMERA_ASPECT_RATIO = 0.5625f;
-
         // All seven UI cameras render at 9:16; m_CameraClear's aspect and rect are left unchanged.
         m_CameraBackground.camera.aspect = CAMERA_ASPECT_RATIO;
         m_CameraMain.camera.aspect = CAMERA_ASPECT_RATIO;
@@ -133,34 +130,7 @@
         m_CameraTalk.camera.aspect = CAMERA_ASPECT_RATIO;
         m_CameraPopup.camera.aspect = CAMERA_ASPECT_RATIO;
 
-        // Letterboxes to a centred 9:16 viewport. Example: 1536x2048 is wider than
-        // 2048*0.5625=1152, so the width fraction is 1152/1536=0.75 and x=0.125. Example:
-        // 1080x2340 is not wider, so the height fraction is (1080/0.5625)/2340≈0.82 and y≈0.09. An
-        // exact 9:16 screen takes the else branch with a fraction of 1.
-        if (Screen.width > Screen.height * CAMERA_ASPECT_RATIO)
-        {
-            // 裝置畫面太寬，做左右縮小
-            float fWidth = Screen.height * CAMERA_ASPECT_RATIO / Screen.width;
-            m_CameraBackground.camera.rect = new Rect(0.5f - fWidth / 2f, 0f, fWidth, 1f);
-            m_CameraMain.camera.rect = new Rect(0.5f - fWidth / 2f, 0f, fWidth, 1f);
-            m_CameraList.camera.rect = new Rect(0.5f - fWidth / 2f, 0f, fWidth, 1f);
-            m_CameraBattle.camera.rect = new Rect(0.5f - fWidth / 2f, 0f, fWidth, 1f);
-            m_CameraForeground.camera.rect = new Rect(0.5f - fWidth / 2f, 0f, fWidth, 1f);
-            m_CameraTalk.camera.rect = new Rect(0.5f - fWidth / 2f, 0f, fWidth, 1f);
-            m_CameraPopup.camera.rect = new Rect(0.5f - fWidth / 2f, 0f, fWidth, 1f);
-        }
-        else
-        {
-            // 裝置畫面太高，做上下縮小
-            float fHeight = (Screen.width / CAMERA_ASPECT_RATIO) / Screen.height;
-            m_CameraBackground.camera.rect = new Rect(0f, 0.5f - fHeight / 2f, 1f, fHeight);
-            m_CameraMain.camera.rect = new Rect(0f, 0.5f - fHeight / 2f, 1f, fHeight);
-            m_CameraList.camera.rect = new Rect(0f, 0.5f - fHeight / 2f, 1f, fHeight);
-            m_CameraBattle.camera.rect = new Rect(0f, 0.5f - fHeight / 2f, 1f, fHeight);
-            m_CameraForeground.camera.rect = new Rect(0f, 0.5f - fHeight / 2f, 1f, fHeight);
-            m_CameraTalk.camera.rect = new Rect(0f, 0.5f - fHeight / 2f, 1f, fHeight);
-            m_CameraPopup.camera.rect = new Rect(0f, 0.5f - fHeight / 2f, 1f, fHeight);
-        }
+        ApplyLetterbox();
 
         GData.dataLoadManager = GetComponent<DataLoadManager>();
 
@@ -257,8 +227,57 @@
         return null;
     }
 
+    // 畫面比例為 9:16(0.5625)
+    private const float CAMERA_ASPECT_RATIO = 0.5625f;
+
+    // Screen size the UI cameras were last letterboxed for; Update re-applies when it differs.
+    private int m_nLetterboxWidth;
+    private int m_nLetterboxHeight;
+
+    /// <summary>
+    /// Letterboxes the seven UI cameras to a centred 9:16 viewport. Example: 1536x2048 is wider
+    /// than 2048*0.5625=1152, so the width fraction is 1152/1536=0.75 and x=0.125. Example:
+    /// 1080x2340 is not wider, so the height fraction is (1080/0.5625)/2340≈0.82 and y≈0.09. An
+    /// exact 9:16 screen takes the else branch with a fraction of 1.
+    /// </summary>
+    private void ApplyLetterbox()
+    {
+        m_nLetterboxWidth = Screen.width;
+        m_nLetterboxHeight = Screen.height;
+
+        Rect rect;
+        if (Screen.width > Screen.height * CAMERA_ASPECT_RATIO)
+        {
+            // 裝置畫面太寬，做左右縮小
+            float fWidth = Screen.height * CAMERA_ASPECT_RATIO / Screen.width;
+            rect = new Rect(0.5f - fWidth / 2f, 0f, fWidth, 1f);
+        }
+        else
+        {
+            // 裝置畫面太高，做上下縮小
+            float fHeight = (Screen.width / CAMERA_ASPECT_RATIO) / Screen.height;
+            rect = new Rect(0f, 0.5f - fHeight / 2f, 1f, fHeight);
+        }
+
+        m_CameraBackground.camera.rect = rect;
+        m_CameraMain.camera.rect = rect;
+        m_CameraList.camera.rect = rect;
+        m_CameraBattle.camera.rect = rect;
+        m_CameraForeground.camera.rect = rect;
+        m_CameraTalk.camera.rect = rect;
+        m_CameraPopup.camera.rect = rect;
+    }
+
     private void Update()
     {
+        // Rotation or a window resize changes the screen size after Awake; a zero size (for
+        // example a minimised window) is skipped until a real size is reported.
+        if (Screen.width > 0 && Screen.height > 0 &&
+            (Screen.width != m_nLetterboxWidth || Screen.height != m_nLetterboxHeight))
+        {
+            ApplyLetterbox();
+        }
+
         switch (m_StartState)
         {
             case StartState.StartPatch:
